The view model locator builds the real view models even when a page is opened in the XAML designer. Every property constructs its live view model on each read, whether the running application or the design surface asks for it. If a constructor does real work, such as opening a port, starting a timer or reading settings, the designer runs that work, and a failure can stop the page from rendering at design time. The running application should behave exactly as today. In the designer, the locator should hand out no live view models so the views still load.

Today every property of the locator ends in a bare `new XxxViewModel()`. The WiFi, door lock, low power and HomeKit view models are all built on each read. The comments on `WiFiMCU` and `WiFiModule` say this is on purpose: each binding gets its own instance, and the locator keeps nothing. That per-read behaviour is not what I want to touch. The gap is a case the locator never checks: who is asking. A locator like this is normally declared as a XAML resource, so the designer creates it and reads these properties just as the application does. The designer then runs the same constructors.

I don't know what each constructor does. These view models sit in a WiFi debugging tool, though, so some of them probably set up serial or network communication, timers or similar state when built. None of that belongs on a design surface. If any constructor throws there, the designer shows an error instead of the layout. Even if nothing throws, the designer process ends up running the live communication setup.

The fix is to tell the two situations apart inside the locator. In the designer, nothing gets constructed. I read the flag once from the default metadata of `DesignerProperties.IsInDesignModeProperty` on `DependencyObject` and keep it in a static readonly field. That avoids creating a `DependencyObject` just to ask, which would tie the check to whichever thread first touches the class. This needs `System.ComponentModel` and `System.Windows`, so both usings come in at the top.

I considered two alternatives. The first is to put an `if` in each of the nine getters, but that repeats the same branch nine times and invites a tenth property that forgets it. The second is `LicenseManager.UsageMode`, but that reflects the WinForms designer and is not reliable for XAML. Instead, one private generic helper, `Create<T>()` constrained to `new()`, returns `default(T)` in design mode and `new T()` otherwise. Every getter calls it. I use `default(T)` rather than a `class` constraint so the helper makes no assumption about the view model types beyond the parameterless constructor the getters already rely on.

Returning null in the designer is deliberate. A binding whose `DataContext` is null simply shows the view's static layout. Design-time sample view models would be the richer option, but they would mean inventing new types for nine view models. The task is only to stop live construction.

At run time, nothing changes for callers. Reading `WiFiMCU` twice still gives two distinct fresh `WiFiMCUViewModel` instances, and the same holds for `HomeKitModule` or any other property. The locator still holds no per-instance state, because the only new field is a static flag. The constructor comment about creating several locators therefore stays true. The comments on `WiFiMCU` and `WiFiModule` that describe a new instance per read would become false in the designer, so I qualify them to say this happens outside the designer and that the designer gets no instance. `Cleanup` stays empty, since nothing new needs releasing.

As an example, consider a view whose `DataContext` binds to `Locator.DoorLockMCU`. When the application runs, the flag is false, the getter returns a new `DoorLockMCUViewModel`, and the view binds to it as it does now. When the same view is opened in the designer, the current code constructs a `DoorLockMCUViewModel` inside the design process and runs whatever its constructor does. With the new code, the getter returns null, no constructor runs, and the page renders with an empty data context. The flag is computed once, so all nine properties agree for the lifetime of the process.

A test should pin down two things. With the flag false, each of the nine properties returns a non-null instance of its declared type, and two reads return different objects. The design-mode branch of the helper should return null without constructing anything. That branch is hard to reach in a plain unit test, so it is probably easiest to check by opening a view in the designer.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Windows;
+
 namespace Calrebex.Debugging.WiFi.ViewModel
 {
     /// <summary>
@@ -15,16 +18,38 @@
         }
 
         /// <summary>
+        /// True when the locator is created by the XAML designer rather than by the running application.
+        /// Read once from the default metadata, so no DependencyObject has to be created for it.
+        /// </summary>
+        private static readonly bool isInDesignMode =
+            (bool)DesignerProperties.IsInDesignModeProperty
+                .GetMetadata(typeof(DependencyObject)).DefaultValue;
+
+        /// <summary>
+        /// Builds a new view model for the running application. In the designer nothing is built and
+        /// the default value (null) is returned, so views still load without running the live view models.
+        /// </summary>
+        private static T Create<T>() where T : new()
+        {
+            if (isInDesignMode)
+            {
+                return default(T);
+            }
+
+            return new T();
+        }
+
+        /// <summary>
         /// WIFI类型MCU模块VM
         /// </summary>
         public WiFiMCUViewModel WiFiMCU
         {
             get
             {
-                // Each read builds a new view model, so two bindings to this property get separate
-                // instances that share no state. Reading it again from code gives a fresh object,
-                // not the one a view is showing.
-                return new WiFiMCUViewModel();
+                // Outside the designer each read builds a new view model, so two bindings to this property
+                // get separate instances that share no state. Reading it again from code gives a fresh object,
+                // not the one a view is showing. In the designer no view model is built and null is returned.
+                return Create<WiFiMCUViewModel>();
             }
         }
 
@@ -35,9 +60,9 @@
         {
             get
             {
-                // Like WiFiMCU and every other property here, a new instance is created per read
-                // and none is kept by the locator.
-                return new WiFiModuleViewModel();
+                // Like WiFiMCU and every other property here, a new instance is created per read outside
+                // the designer (null in it) and none is kept by the locator.
+                return Create<WiFiModuleViewModel>();
             }
         }
 
@@ -48,7 +73,7 @@
         {
             get
             {
-                return new DoorLockMCUViewModel();
+                return Create<DoorLockMCUViewModel>();
             }
         }
 
@@ -59,7 +84,7 @@
         {
             get
             {
-                return new DoorLockModuleViewModel();
+                return Create<DoorLockModuleViewModel>();
             }
         }
 
@@ -70,7 +95,7 @@
         {
             get
             {
-                return new LowPowerMCUViewModel();
+                return Create<LowPowerMCUViewModel>();
             }
         }
 
@@ -81,7 +106,7 @@
         {
             get
             {
-                return new LowPowerModuleViewModel();
+                return Create<LowPowerModuleViewModel>();
             }
         }
 
@@ -93,7 +118,7 @@
         {
             get
             {
-                return new HomeKitCmdViewModel();
+                return Create<HomeKitCmdViewModel>();
             }
         }
 
@@ -104,7 +129,7 @@
         {
             get
             {
-                return new HomeKitMCUViewModel();
+                return Create<HomeKitMCUViewModel>();
             }
         }
 
@@ -115,7 +140,7 @@
         {
             get
             {
-                return new HomeKitModuleViewModel();
+                return Create<HomeKitModuleViewModel>();
             }
         }
         public static void Cleanup()
